The note counter's cash-collected amount can show a figure that no longer matches what is selected. Once Show has filled it, the amount stays when the user switches the all-users option. It also stays when a later Show stops on an invalid date, stops on a missing collector or fails while querying. Cashiers can then count notes against an amount for a different date or collector. The visible amount and its hidden copy should only hold the figure for the current selection, and be empty otherwise. They should be filled and cleared together.

Today the only place that writes the collected amount is the end of ShowButton_Click. After a successful query it rounds totalRecivedAmount half away from zero. It turns the result into a string and assigns that string to CashCollectedField.Text and to CashCollectedHiddenField.Value, then focuses ThousandField. Nothing ever empties these two fields. Every early return in ShowButton_Click leaves them as they were, and so does the AllUsersCheckBox_Check handler. There are two early returns: the invalid-date message when ConvertToEnglishDate gives back an empty string, and the empty-collector message.

That is the cause of the staleness. Take a cashier who shows the amount for one collector on one day and gets 1250.5, which the form displays as 1251 in both fields. The cashier then ticks the all-users box to look at the whole day. The handler clears and disables the combo, but 1251 is still in the amount field, now sitting next to "all users". The same happens in the other direction. Worse, if the cashier then types a day, month and year combination that the conversion rejects and presses Show, the invalid-date message appears and the method returns. The form still shows 1251, which belongs to the earlier date. An exception thrown from CalculateReceivedAmountForNoteCount leaves the old figure in place too.

The hidden field matters as much as the visible one. It is probably what the page's client side compares the counted notes against. So a stale hidden value quietly skews the note check even when the visible field looks plausible to the user.

There are two ways to fix the Show path. I could add a clearing call before each of the two early returns. Or I could clear once at the very top of ShowButton_Click, before the date is even checked. I prefer clearing at the top. It covers both message returns and any exception out of the data layer, and it keeps working if another validation step is added later. On success the fields are filled again a few lines further down within the same DirectEvent, so the user never sees an intermediate empty state. Only the final values travel back.

For the check box, the handler is the one event the page already gets when the choice of collectors changes, so the clearing goes there. It applies in both branches, because both ticking and unticking make the shown amount belong to a different set of collectors. The combo box has no selection event wired up, and this page cannot add one. So changing the selected collector without pressing Show still shows the old figure until Show is pressed. Pressing Show always replaces it or, on failure, empties it.

When the box is unticked, the combo becomes enabled but empty, since ticking cleared its text. The only sensible next step is to pick a collector. I focus UsersComboBox in that branch, the same way the success path focuses ThousandField. This is a small part of the same flow: after the amount is dropped, the cursor goes where the user has to act to get it back.

Writing to the two fields should go through one pair of private methods, one that shows an amount and one that clears it. Today the visible and hidden fields are kept in step only because the two assignments happen to sit next to each other. Once there are three places that touch them, repeating the pair of assignments invites one of them to drift. ShowCollectedAmount takes the raw double and does the rounding and the single ToString. ClearCollectedAmount sets both fields to an empty string.

The rounding stays exactly as it is: Math.Round with MidpointRounding.AwayFromZero, and the same string for both fields. The existing comment about 1250.5 showing as 1251 moves into the show method with the code it describes. The hidden field keeps its current format, a plain rounded number as text, because whatever reads it on the client probably relies on that. Clearing sets it to an empty string rather than to "0". A zero would look like a real fetched amount of nothing, and the point is to show that no amount is known.

A few things stay untouched. The "0" passed to CalculateReceivedAmountForNoteCount for all users is unchanged. The collector check still runs before SelectedItem is read. FormatedDate is still called as before. Page_Load and LoadCurrentNepaliDate are untouched, because on the first request nothing has been fetched yet. The header comment describes what the show button writes, so it gains a sentence saying when the two fields are emptied.

Edge cases: if the user presses Show twice in a row with the same valid selection, the fields are cleared and refilled with the same value, which looks the same as before. If the query returns a fractional midpoint such as 1250.5, the fields still show 1251. If the query throws, the user now sees empty fields instead of the previous figure, which is the honest result. If the check box is toggled before anything has been shown, clearing already-empty fields does nothing.

Compare the two behaviours on the examples above. With the present lines, showing 1250.5 for one collector and then ticking all users leaves "1251" in both fields. With the new lines, both fields become empty and focus does not move, because the box is ticked and the combo is disabled. Pressing Show then fills in the all-users figure. With the present lines, showing 1251 and then pressing Show with a rejected date gives the invalid-date message with "1251" still displayed. With the new lines, the message appears and both fields are empty.

A test should pin down several things. A successful Show writes identical rounded text to CashCollectedField and CashCollectedHiddenField, with 1250.5 still becoming 1251. Both fields are empty after a Show that stops on the invalid-date message. Both fields are empty after a Show that stops on the empty-collector message. Both fields are empty after toggling AllUsersCheckBox either way, and unticking it leaves focus on UsersComboBox.

@@ -3,7 +3,9 @@
  * separate day, month and year fields. On first load the server's date is converted to the Nepali
  * calendar and split into those three fields. The show button converts the fields back to a
  * Gregorian date and fetches the received amount for that date. It rounds the amount, writes it to
- * a visible and a hidden field, and moves focus to the first note-count field.
+ * a visible and a hidden field, and moves focus to the first note-count field. Both fields are
+ * emptied whenever the all-users option changes and at the start of every show, so a rejected
+ * date, a missing collector or a failed query never leaves an earlier amount on the form.
  */
 using System;
 using System.Web;
@@ -43,11 +45,24 @@
                 UsersComboBox.Disabled = true;
             }
             else
+            {
                 UsersComboBox.Disabled = false;
+                // Only the combo is left to choose from, so the cursor goes there.
+                UsersComboBox.Focus();
+            }
+
+            // The amount on screen belonged to the previous choice of collectors, so it is
+            // dropped until the show button fetches it again for the new choice.
+            ClearCollectedAmount();
         }
 
         protected void ShowButton_Click(object sender, DirectEventArgs e)
         {
+            // Whatever was shown before belongs to an earlier date or collector. It is dropped
+            // first, so any stop below, or a failing query, leaves both amount fields empty
+            // instead of stale.
+            ClearCollectedAmount();
+
             // first check weather the date is valid or not
             string formatedNepaliDateString = FormProcessingClass.ConvertToEnglishDate(CalBSMonthNumberField.Text, CalBSDayNumberField.Text,
                 CalBSYearNumberField.Text);
@@ -84,15 +99,30 @@
                                                     UsersComboBox.SelectedItem.Value);
             }
 
+            ShowCollectedAmount(totalRecivedAmount);
+            ThousandField.Focus();
+        }
+
+        private void ShowCollectedAmount(double receivedAmount)
+        {
             //  round off
-            totalRecivedAmount = Math.Round(totalRecivedAmount, MidpointRounding.AwayFromZero);
+            double roundedAmount = Math.Round(receivedAmount, MidpointRounding.AwayFromZero);
 
             // The amount was rounded half away from zero, so 1250.5 shows as 1251 where banker's
             // rounding would give 1250; the same string goes to both the visible and the hidden
             // field.
-            CashCollectedField.Text = totalRecivedAmount.ToString();
-            CashCollectedHiddenField.Value = totalRecivedAmount.ToString();
-            ThousandField.Focus();
+            string amountText = roundedAmount.ToString();
+            CashCollectedField.Text = amountText;
+            CashCollectedHiddenField.Value = amountText;
+        }
+
+        private void ClearCollectedAmount()
+        {
+            // Both fields are emptied together, so the hidden copy never keeps an amount that the
+            // visible field no longer shows. Empty rather than zero, because zero would read as
+            // a fetched amount.
+            CashCollectedField.Text = "";
+            CashCollectedHiddenField.Value = "";
         }
 
         protected void LoadCurrentNepaliDate(DateTime englishDate)
